The period name converter always shows names in upper case. Both the model's short name and any override bound as the third value are forced to capitals. Some views want the name as it is stored, or in lower or title case, for example in a tooltip or a sentence-style label. Today those views need a second converter or have to copy this one.

The converter should let a binding choose the casing of the displayed name. Bindings that choose nothing must keep showing upper case exactly as they do now. Which name is picked, the "0" fallback and the empty results must stay as they are.

The converter picks a name in two ways. When a third value is bound and the period index is non-zero, it shows that override. Before the override is shown it is checked for "0", which falls back to the model's short name, and it is trimmed. When exactly two values are bound, it shows periodModels[period].periodShortName. Every path that returns a non-empty string ends in a bare ToUpper() call, three times in all. The casing is hard-coded into the display logic, and the converter parameter is ignored. The parameter is the usual way in XAML to tune a converter per binding, so it is the natural hook.

The fix is to let the parameter name a casing. With no parameter, or with any value the converter does not recognise, the name is upper-cased just as today. "AsIs" returns the name unchanged. "Lower" lower-cases it. "Title" capitalises each word. The match ignores case and surrounding spaces, because XAML authors type these by hand. These are the names bindings must use, so the class summary and the parameter documentation should list them.

I want the casing decided in one place rather than in three. A small private static helper takes the chosen name and the parameter, and the three ToUpper() calls go through it. The override path still trims before casing, and the model-name path still does not trim. That keeps the text fed into the casing step identical to what it is now. The comparison of ret with "0" happens before any casing, so the fallback rule is unaffected.

I considered a separate converter per casing, but that duplicates all the index and binding logic this class carries. I also considered the culture argument WPF passes in. The existing upper-casing uses the thread's current culture through the parameterless ToUpper(). If the new modes used the binding culture, casing would follow two different cultures depending on the mode. So the helper keeps to the current culture throughout: ToLower() for "Lower", and CultureInfo.CurrentCulture.TextInfo.ToTitleCase for "Title". The default path stays the exact same call, so existing bindings cannot change output.

Title case needs care. TextInfo.ToTitleCase treats words that are entirely upper case as acronyms and leaves them alone. A short name stored as "TECH" would come back unchanged. Lower-casing first and then title-casing gives "Tech" as intended. That lower-casing also flattens real acronyms inside a name, which is acceptable for a display-only option that a binding chooses deliberately.

Two examples. With values of 3, the models array and the override "  energy ", and no parameter, the result today is "ENERGY". It is still "ENERGY" afterwards, because the trimmed text goes through the default branch of the helper. With the same values and a parameter of "Title", the result today is still "ENERGY", since the parameter is ignored; afterwards it is "Energy". Take two bound values, index 2 and a model short name of "tech sector". With "AsIs" the result becomes "tech sector" instead of "TECH SECTOR", and with "Lower" it is "tech sector" too.

Edge cases. An override of "0" still resolves to the model's short name, now cased per the parameter. An index of 0 and a three-value binding whose third value is null or unset still return string.Empty, because those branches never reach the helper. A null periodShortName used to throw inside ToUpper(). It still throws for the upper, lower and title modes, but under "AsIs" the null passes through and the target shows nothing. That is a new mode with no existing callers, so I accept it. The out-of-range index throw and the cast of the second value are untouched, and ConvertBack stays unsupported.

Tests should fix the behaviour without a parameter, for both the override path and the model path, so upper case cannot regress. They should cover each named mode, including mixed-case and padded parameter spellings such as " title ", and an unrecognised parameter falling back to upper case. They should confirm that "Title" turns an all-capitals stored name into word-capitalised text, and that the "0" override honours the chosen casing.

@@ -8,8 +8,9 @@
 namespace SectorRotationApp.Shared.Converters
 {
     /// <summary>
-    /// Turns a period index into its upper-case short name, or an explicit override name when a
-    /// third value is bound.
+    /// Turns a period index into its short name, or an explicit override name when a third value
+    /// is bound. Names are shown in upper case unless the converter parameter asks for "AsIs",
+    /// "Lower" or "Title" casing.
     /// </summary>
     public class PeriodNumberToNameConverter : IMultiValueConverter
     {
@@ -18,7 +19,8 @@
         /// </summary>
         /// <param name="values">An array, containing the index, and if needed a list of period models.</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional casing: "AsIs", "Lower" or "Title". Anything else, or no
+        /// parameter, shows the name in upper case.</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,9 +51,9 @@
                 // position or this throws.
                 if (ret == "0" && periodModels != null && period > 0)
                 {
-                    return periodModels[period].periodShortName.ToUpper();
+                    return ApplyCasing(periodModels[period].periodShortName, parameter);
                 }
-                if (!string.IsNullOrEmpty(ret)) return ret.Trim().ToUpper();
+                if (!string.IsNullOrEmpty(ret)) return ApplyCasing(ret.Trim(), parameter);
                 return string.Empty;
             }
 
@@ -61,9 +63,30 @@
                 && values.GetUpperBound(0) == 1
                 && periodModels != null)
             {
-                return periodModels[period].periodShortName.ToUpper();
+                return ApplyCasing(periodModels[period].periodShortName, parameter);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Applies the casing requested through the converter parameter to a display name.
+        /// </summary>
+        /// <param name="name">The name to show.</param>
+        /// <param name="parameter">"AsIs" keeps the name as stored, "Lower" lower-cases it and "Title"
+        /// capitalises each word; anything else, including no parameter, upper-cases it.</param>
+        /// <returns>The name in the requested casing.</returns>
+        private static string ApplyCasing(string name, object parameter)
+        {
+            string casing = parameter == null ? string.Empty : parameter.ToString().Trim();
+
+            if (string.Equals(casing, "AsIs", StringComparison.OrdinalIgnoreCase)) return name;
+            if (string.Equals(casing, "Lower", StringComparison.OrdinalIgnoreCase)) return name.ToLower();
+            if (string.Equals(casing, "Title", StringComparison.OrdinalIgnoreCase))
+            {
+                // ToTitleCase leaves all-capital words alone, so lower-case the name first.
+                return CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower());
+            }
+            return name.ToUpper();
         }
 
         /// <summary>
